The local repository file always carries the same built-in name, LRepository.dzr. A host application can choose the folder but not the name, so two applications that share a folder also share one local file, and the only way round it is a separate folder for each. Let the host choose the file name too, at any time until the local path is settled. After that, only the same name may be given again, as with the folder. Empty names and names containing a folder part should be refused. Applications that choose nothing must keep today's name and location.

The local file path is formed in two places, and both join a folder to the constant FILENAME_LOCAL. The LocalFolderPath setter combines it with the folder it receives, and LocalFilePath combines it with the application base directory when no path has been fixed yet. The folder is therefore a choice and the name is not. Two hosts that both set the folder to "D:\data" both end up with "D:\data\LRepository.dzr", and two programs started from one base directory meet in the same way.

I want the name to be a setting of its own, next to the folder. The alternative the code suggests is to let LocalFilePath take a full path, but that gives two ways to set the folder and forces a rule for which one wins. It also does little for a host that is happy with the base directory and only wants a different name. A separate LocalFileName property keeps the folder and the name independent, and the two existing joins simply read the current name where they read the constant now. The constant stays as the initial value, so an application that never touches the property gets the path it gets today.

The part that needs care is timing. The setter refuses any folder that does not reproduce the fixed path, and the name has to obey the same rule. If it could change after the path was fixed, m_strLocalFilePath would still hold the old name while the property reported the new one. Restating the same folder would then fail as well, because the comparison would be built from the new name. So once m_strLocalFilePath has a value, LocalFileName accepts only the name already in force and otherwise throws the same ReadOnlyException with the same message. That check comes first, so a null given after the path is fixed is also a ReadOnlyException, which is how the folder setter treats null at that stage.

Before the path is fixed, I let the name be set whether or not local mode is on. Nothing has been built from it at that point, so storing it early does no harm, and a host can prepare the name before switching local mode on. The getter likewise returns the name that is or will be used, without looking at the mode.

The value has to be a bare file name. With "sub\app.dzr" and the folder "D:\data", the join would give "D:\data\sub\app.dzr", so the file would sit outside the folder the host asked for. A rooted name is worse, because Path.Combine then discards the folder entirely. Comparing the value with Path.GetFileName(value) catches both, and an empty or null name is refused alongside them. These cases throw ArgumentException and leave the previous name in place.

Take the folder "D:\data" in local mode. Under the present lines the path is always "D:\data\LRepository.dzr". With the new lines and the name "app.dzr" set first, it becomes "D:\data\app.dzr"; setting "D:\data" or "app.dzr" again passes, while "other.dzr" throws. With no folder chosen and the base directory "D:\app\", the first read of LocalFilePath gives "D:\app\app.dzr" instead of "D:\app\LRepository.dzr".

One consequence deserves a comment in the code: reading LocalFilePath fixes the path, and so fixes the name too. I know that Repository tests LocalFilePath and that LocalRepository reads it as its file path, so a host should choose the name before it works with repositories in local mode. Both callers go on using the same property and need no change. The comments that tie the path to the fixed name have to follow, since the constant becomes only a default.

Tests should pin down the default path with no name chosen, a custom name through both joins, the refusal of null, empty and "sub\app.dzr" before the path is fixed, and the accepted restatement against the refused change afterwards. The state is static and the path cannot be released, so each order of calls probably needs its own process or application domain.

@@ -33,8 +33,8 @@
         private const string FILENAME = "Repository.dzr";
         private const string FILENAME2 = "Repository.sys";
         /// <summary>
-        /// File name that LocalFolderPath and LocalFilePath both join to a folder to form the local
-        /// file path.
+        /// Default for LocalFileName, the name that LocalFolderPath and LocalFilePath both join to
+        /// a folder to form the local file path.
         /// </summary>
         private const string FILENAME_LOCAL = "LRepository.dzr";
         private readonly static string m_strFilePath;
@@ -111,18 +111,47 @@
                 // after "D:\a" has been set, setting "D:\a" again is accepted and "D:\b" or null
                 // throws. With no path yet, a null value reaches Path.Combine, which throws
                 // ArgumentNullException.
-                if (!string.IsNullOrEmpty(m_strLocalFilePath) && (value == null || m_strLocalFilePath != Path.Combine(value, FILENAME_LOCAL)))
+                if (!string.IsNullOrEmpty(m_strLocalFilePath) && (value == null || m_strLocalFilePath != Path.Combine(value, m_strLocalFileName)))
                 {
                     throw new ReadOnlyException("읽기 전용입니다.");
                 }
 
-                m_strLocalFilePath = Path.Combine(value, FILENAME_LOCAL);
-            }
-        }
-
-        /// <summary>
-        /// The first read in local mode fixes the path to LRepository.dzr in the application base
-        /// directory. Reading this before setting LocalFolderPath therefore locks in that default.
+                m_strLocalFilePath = Path.Combine(value, m_strLocalFileName);
+            }
+        }
+
+        /// <summary>
+        /// Name of the local file, LRepository.dzr unless changed. It can be set before UseLocal is
+        /// turned on, but once the local path is fixed only the same name is accepted.
+        /// </summary>
+        public static string LocalFileName
+        {
+            get
+            {
+                return m_strLocalFileName;
+            }
+            set
+            {
+                // As with the folder, the name behind a fixed path can only be restated.
+                if (!string.IsNullOrEmpty(m_strLocalFilePath) && value != m_strLocalFileName)
+                {
+                    throw new ReadOnlyException("읽기 전용입니다.");
+                }
+
+                // A name with a folder part would place the file outside the chosen folder.
+                if (string.IsNullOrEmpty(value) || value != Path.GetFileName(value))
+                {
+                    throw new ArgumentException("파일 이름이 올바르지 않습니다.", "value");
+                }
+
+                m_strLocalFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// If no path is fixed yet, the first read in local mode fixes it to LocalFileName in the
+        /// application base directory. Reading this before setting LocalFolderPath or LocalFileName
+        /// therefore locks in their defaults.
         /// </summary>
         public static string LocalFilePath
 		{
@@ -135,7 +164,7 @@
 
 				if (string.IsNullOrEmpty(m_strLocalFilePath))
 				{
-                    m_strLocalFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FILENAME_LOCAL);
+                    m_strLocalFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, m_strLocalFileName);
                 }
                 return m_strLocalFilePath;
 			}
@@ -358,6 +387,10 @@
         /// LocalFilePath in local mode.
         /// </summary>
         private static string m_strLocalFilePath;
+        /// <summary>
+        /// Never null or empty; it no longer changes once m_strLocalFilePath is fixed.
+        /// </summary>
+        private static string m_strLocalFileName = FILENAME_LOCAL;
         #endregion
     }
 }
